The reservation defaults return only one customer term and one account tender type, chosen by whichever flagged row the database returns first. When several are flagged, callers cannot see or offer the other candidates. Provide every flagged term and every account tender type, in a stable order.

At present, `GetTerm` filters `tblTerm` on `bitDefCustomers == true` and `GetTenderTypes` filters `tblTenderType` on `bitAccount == true`. Each then takes `FirstOrDefault` of the projected name, and neither query has an ordering. If exactly one row is flagged, this is fine. If an administrator flags more than one, the reservation screen gets one value chosen arbitrarily by the database and never learns that the others exist. The plural name `GetTenderTypes` already suggests that a list was intended.

I will not change the two existing methods. The controller returns their single string straight to the client, and turning them into lists would break that contract. Instead I add two companion methods next to them. `GetTermsForCustomers` and `GetAccountTenderTypeNames` use the same filters and projections, then order by the name and materialise to a `string[]`. Ordering by name makes the result deterministic, which the single-value methods cannot promise. Returning an array keeps the result detached from the context, the same way the existing methods return plain strings. The methods use the same try/catch/rethrow shape as their neighbours so the file stays consistent. `OrderBy` and `ToArray` come from `System.Linq`, which is already imported, so no new import is needed.

Edge cases:
- When nothing is flagged, `GetTerm` returns null, but the new term method returns an empty array. That is easier for a list-based UI to handle.
- Duplicate names would both appear. I leave that alone because the table data is the authority.
- A null `strTerm` on a flagged row would sort first and appear as null. I pass it through rather than filter it, matching what `GetTerm` would already return.

Examples:
- Terms "Net 30" and "COD" are both flagged for customers. `GetTerm` returns one of them depending on the database. `GetTermsForCustomers` returns { "COD", "Net 30" }.
- No tender type has `bitAccount` set. `GetTenderTypes` returns null and `GetAccountTenderTypeNames` returns an empty array.

A test should pin down the ordering, the empty case, and that the existing single-value methods still return what they do now. The controller would probably need new actions to expose these methods, but that belongs elsewhere.

@@ -56,6 +56,20 @@
             }
         }
 
+        public string[] GetTermsForCustomers()
+        {
+            try
+            {
+                // Returns every term flagged as a customer default, ordered by name, so callers can
+                // offer a choice instead of relying on whichever row GetTerm happens to pick.
+                return _dBContext.Repository<tblTerm>().Table().Where(p => p.bitDefCustomers == true).Select(y => y.strTerm).OrderBy(y => y).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public string GetTenderTypes()
         {
             try
@@ -70,6 +84,20 @@
             }
         }
 
+
+        public string[] GetAccountTenderTypeNames()
+        {
+            try
+            {
+                // Returns every tender type name flagged for accounts, ordered by name; empty when
+                // none is flagged.
+                return _dBContext.Repository<tblTenderType>().Table().Where(p => p.bitAccount == true).Select(y => y.strName).OrderBy(y => y).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         public string SaveSalesReserve(InvoiceDocEntity invoiceDocObject, bool isCheckedInvoice, long nextId)
         {
